The charge that leads into a fight can run forever. The player gets one direction when it begins, and the battle starts only once the target is within 1 unit, so a shifted enemy or a blocked player leaves the stage waiting. Toggling auto activity mid-charge can also start or stop auto movement underneath it.

The charge should keep heading for the enemy. If it gets no closer for two seconds, the player should be brought into contact so the battle starts. Auto movement should stay untouched until the charge ends. The charge following an appearance should be held in battleEventCoroutine too, with a newly started charge replacing the held one.

The weak point is BattleEvent. It writes the moveDirection argument to clientPlayer once, puts serverPlayer into the charge state, and then yields every frame while targetCollisionDistance is above 1. Nothing in that loop looks at the enemy again, and nothing bounds the wait. The call to localGame.StartBattle sits behind the loop, so a charge that misses its mark means a fight that never begins, with the camera still in its BattleRun mode.

A worked case shows how little it takes. Put the player at (0,0,0) and the enemy at (3,2,4): the flat unit direction is (0.6,0,0.8), and running along it works. Now let the enemy end up at (3,2,0) just after the charge begins. The present loop keeps the old heading, whose nearest flat point to the enemy is (1.08,0,1.44), and that is still 2.4 units from the enemy's centre. Unless the two bodies are large enough to make up the difference, the distance never reads 1 or less and grows from then on. If I aim again on the next frame, the heading becomes (1,0,0), or very close to it after one frame of travel, and the player arrives.

So the first part of the answer is to steer. On each pass I take battleMoveDirection again and hand it to clientPlayer. This also covers a long frame that carries the player past the enemy, because the direction then flips and the player comes back instead of running on. When nothing has moved, the recomputed direction equals the one that was passed in, so an ordinary charge keeps its heading.

Two inputs need care there. Without an enemy, battleMoveDirection falls back to a fixed direction, and that must not override what the caller gave to BattleEvent. And if both actors share a flat position, normalising gives a zero vector, which would stop the player dead. In both cases I keep the last heading, which is why the helper takes the current direction and returns it when there is nothing better to aim at.

Steering alone does not guarantee an end. Something in the room may hold the player in place, or a very fast step may jump back and forth over the contact range. I considered a plain time limit on the whole charge, but the length of the run differs: BattleStart places the player 5.5 units out, while the charge after an appearance probably begins from wherever the player stands. A limit short enough to be useful for one could cut off a healthy run in the other.

Measuring progress avoids that. I remember the smallest distance reached so far, and each time it improves by more than 0.05 the stall timer returns to zero. Only when 2 seconds pass without such an improvement does the charge count as stuck. I use Time.deltaTime, so a pause that sets the time scale to zero does not count against the player. Two seconds should leave room for any wind-up in the charge animation, though that length is worth checking in play.

When the charge is stuck, the remaining gap is closed by moving the player along the flat direction to the enemy. Suppose the player is held at a targetCollisionDistance of 3 while the centres are 4 apart on the ground. Under the present lines the loop sees 3 on every frame and never leaves. Under the new ones the gap is 2, the player moves 2 units forward, the centres end 2 apart, and the battle starts from the same 1 unit contact as a normal charge.

I use targetCollisionDistance for that gap because it is what the loop already trusts, and it probably allows for body sizes that a centre distance would miss. It depends on the player's target, however, and could be huge if that target is lost. I therefore cap the move at the flat centre distance minus 1, so the player can never be thrown past the enemy. If the centres are already within 1 unit, nothing is moved at all. A charge with no enemy is never treated as stuck, since there is nothing to be brought into contact with, and it waits as it does today.

The second hazard is ToggleAutoActivity. It checks only _isInBattle, and BattleEvent does not set that flag before the battle starts. If the message arrives with true during a charge while the flag is still false, UpdateAutoMoving searches for targets and starts auto movement, although BattleEvent has just called StopAutoMoving. A new target would also change the very distance the loop is polling. With false, StopAutoMoving runs instead and probably halts the charging player. I want isAutoAttack to follow the flag at once, as it does now, and movement to be left alone until the charge is over.

The check has to sit in UpdateAutoMoving as well, because Tutorial calls that method directly. Nothing is lost by skipping it. The flag itself is still stored, so the next UpdateAutoMoving after the charge sees the latest choice, and a request to stop has no work to do because auto movement was already stopped when the charge began.

How to know that a charge is running deserves thought. A plain bool set before the loop and cleared after it would stay true if a subclass stopped the coroutine halfway or the object was deactivated, and auto movement would then be locked for good. Instead I store the frame in which the loop last ran and treat the charge as active only in that frame and the next. A stopped coroutine goes stale by itself. When the loop ends normally I reset the value before StartBattle, so OnStartBattle in a subclass is free to start movement.

The third gap is ownership. BattleStart keeps its charge in battleEventCoroutine, but PlayAppearance starts the same routine and drops the handle, so a subclass has no way to stop that one. Since the stall measurement now lives in fields, two overlapping charges would also disturb each other. One StartCharge method serves both paths: it stops the charge held so far, if any, and keeps the new one. Code that stops battleEventCoroutine will from now on reach the charge after an appearance too, which seems to be what the field is for.

Colosseum starts BattleEvent itself with battleMoveDirection, so the signature stays and the steering, the stall handling and the frame marker all live inside BattleEvent, where that charge gets them as well. Its handle is its own affair. I also name the 5.5 and 1 unit distances, because the contact distance is now needed in the loop and in the gap calculation, and the starting distance is written twice in BattleStart. Their values do not change.

Tests should pin down four things. A charge toward a still enemy keeps its heading and starts the battle once, at 1 unit or less. An enemy moved sideways mid-charge is still reached. A player held at distance 3 is brought to distance 1 after 2 seconds without progress, and OnStartBattle fires once. And toggling auto activity on or off during a charge changes isAutoAttack but neither starts nor stops auto movement, including after the charge coroutine has been stopped from outside, when movement must respond again within a couple of frames.

@@ -2,8 +2,10 @@
  * Drives the lead-in to a fight in a dungeon stage. It auto-moves toward targets in the current
  * room, closes in on an enemy, snaps both actors into facing positions, and can play an appearance
  * sequence first. BattleStart and PlayAppearance both end by starting BattleEvent. BattleEvent
- * charges the player to within 1 unit of its target, then starts the local game's battle and calls
- * OnStartBattle. The auto-activity and appearance flags are set by messages registered in OnEnable
+ * charges the player to within 1 unit of its target, steering toward the enemy on the way and
+ * closing the gap itself when the charge gets stuck, then starts the local game's battle and calls
+ * OnStartBattle. Auto movement is left alone while a charge is running.
+ * The auto-activity and appearance flags are set by messages registered in OnEnable
  * and removed in OnDisable.
  */
 using System;
@@ -24,6 +26,24 @@
     private bool _isAutoActivity = false;
     private bool isPlayingAppearance = false;
 
+    // BattleStart hands over to the charge at the first distance, and the battle starts at the
+    // second.
+    private const float ChargeStartDistance = 5.5f;
+    private const float ChargeContactDistance = 1f;
+
+    // The charge counts as getting closer only when it beats its best distance by more than this.
+    private const float ChargeProgressStep = 0.05f;
+
+    // Seconds without getting closer after which the charge counts as stuck.
+    private const float ChargeStallTime = 2f;
+
+    // Stands for "no charge" in _lastChargeFrame. It is more than one frame before frame 0.
+    private const int NoChargeFrame = -2;
+
+    private int _lastChargeFrame = NoChargeFrame;
+    private float _closestChargeDistance = float.MaxValue;
+    private float _chargeStallTimer = 0f;
+
     protected Coroutine battleStartCoroutine;
     protected Coroutine battleEventCoroutine;
     protected Coroutine battleAppearCoroutine;
@@ -49,6 +69,16 @@
         }
     }
 
+    /// <summary>
+    /// True while BattleEvent is running the player toward the enemy. It is read from the frame in
+    /// which the charge last ran, not from a flag, so it turns false by itself when the coroutine
+    /// is stopped from outside.
+    /// </summary>
+    protected bool isCharging
+    {
+        get { return Time.frameCount <= _lastChargeFrame + 1; }
+    }
+
     public bool isInBattle
     {
         get { return _isInBattle; }
@@ -92,10 +122,11 @@
         _isAutoActivity = isEnable;
 
         // Auto attack follows the flag at once, but auto movement is only started or stopped
-        // outside battle.
+        // outside battle and outside the charge. The charge has already stopped auto movement, and
+        // either call would disturb the run toward the enemy.
         serverPlayer.isAutoAttack = _isAutoActivity;
 
-        if (!_isInBattle)
+        if (!_isInBattle && !isCharging)
         {
             if (_isAutoActivity)
                 UpdateAutoMoving();
@@ -106,7 +137,8 @@
 
     protected void UpdateAutoMoving()
     {
-        if (_isAutoActivity)
+        // A new target during the charge would change the distance that BattleEvent waits on.
+        if (_isAutoActivity && !isCharging)
         {
             SearchTarget();
             StartAutoMoving();
@@ -167,7 +199,7 @@
 
         // The charge starts before the fade-in, so the player is already moving toward the enemy
         // when the screen returns.
-        StartCoroutine(BattleEvent(battleMoveDirection));
+        StartCharge();
 
         yield return null;
 
@@ -199,7 +231,7 @@
                     clientEnemy.ChangeState("ready");
                 }
 
-                if (clientPlayer.targetCollisionDistance <= 5.5f)
+                if (clientPlayer.targetCollisionDistance <= ChargeStartDistance)
                     break;
             }
 
@@ -224,7 +256,7 @@
         // The enemy was just turned to face -battleMoveDirection, so its forward points back
         // toward the player. This places the player 5.5 units out on that side, matching the
         // loop's exit distance and raised 0.1 upward.
-        clientPlayer.cachedTransform.position = clientEnemy.cachedTransform.position + new Vector3(0, 0.1f, 0) + clientEnemy.cachedTransform.forward * 5.5f;
+        clientPlayer.cachedTransform.position = clientEnemy.cachedTransform.position + new Vector3(0, 0.1f, 0) + clientEnemy.cachedTransform.forward * ChargeStartDistance;
         clientPlayer.cachedTransform.rotation = Quaternion.LookRotation(battleMoveDirection);
 
         mainPanel.ChangeLayer(SceneLayerType.BattleRoom, true);
@@ -234,7 +266,80 @@
         mainPanel.SetupEnemy(Localization.Get(monsterData.name), monsterData.level, string.Empty, clientEnemy);
         mainPanel.SetupPlayerState(serverPlayer);
 
+        StartCharge();
+    }
+
+    /// <summary>
+    /// Starts BattleEvent toward the enemy and keeps it in battleEventCoroutine. A charge that is
+    /// still held there is stopped first, so that two of them never drive the player at once.
+    /// </summary>
+    protected void StartCharge()
+    {
+        if (battleEventCoroutine != null)
+        {
+            StopCoroutine(battleEventCoroutine);
+        }
+
         battleEventCoroutine = StartCoroutine(BattleEvent(battleMoveDirection));
+    }
+
+    /// <summary>
+    /// Returns the flat unit direction from the player to where the enemy is now. The current
+    /// direction is kept when there is no enemy, since battleMoveDirection then only gives its
+    /// fixed fallback, and when both actors share the same flat position.
+    /// </summary>
+    private Vector3 GetChargeDirection(Vector3 currentDirection)
+    {
+        if (clientEnemy == null)
+            return currentDirection;
+
+        var direction = battleMoveDirection;
+
+        return direction == Vector3.zero ? currentDirection : direction;
+    }
+
+    /// <summary>
+    /// Called once per frame of the charge. It returns true when the player has not come closer for
+    /// ChargeStallTime seconds. Without an enemy there is nothing to close in on, so the charge
+    /// never counts as stuck.
+    /// </summary>
+    private bool IsChargeStalled()
+    {
+        var distance = clientPlayer.targetCollisionDistance;
+
+        if (clientEnemy == null || distance < _closestChargeDistance - ChargeProgressStep)
+        {
+            _closestChargeDistance = distance;
+            _chargeStallTimer = 0f;
+
+            return false;
+        }
+
+        _chargeStallTimer += Time.deltaTime;
+
+        return _chargeStallTimer >= ChargeStallTime;
+    }
+
+    /// <summary>
+    /// Moves the player straight to contact distance and turns it to the enemy. For example, at a
+    /// targetCollisionDistance of 3 the player moves 2 units forward.
+    /// </summary>
+    private void CloseChargeGap()
+    {
+        var offset = clientEnemy.cachedTransform.position - clientPlayer.cachedTransform.position;
+        offset.y = 0;
+
+        // The distance between the centers caps the move, so the player never ends up beyond the
+        // enemy, whatever its current target reports.
+        var gap = Mathf.Min(clientPlayer.targetCollisionDistance, offset.magnitude) - ChargeContactDistance;
+
+        if (gap <= 0f)
+            return;
+
+        var direction = offset.normalized;
+
+        clientPlayer.cachedTransform.position += direction * gap;
+        clientPlayer.cachedTransform.rotation = Quaternion.LookRotation(direction);
     }
 
     public IEnumerator BattleEvent(Vector3 moveDirection)
@@ -246,11 +351,30 @@
 
         serverPlayer.ChangeState("charge");
 
-        // The player keeps moving along the direction set above until within 1 unit of its target.
-        while (clientPlayer.targetCollisionDistance > 1f)
-        {
+        _closestChargeDistance = float.MaxValue;
+        _chargeStallTimer = 0f;
+
+        // The player is steered toward the enemy every frame until within contact distance of its
+        // target. A charge that stops getting closer is finished by hand, so the battle always
+        // starts while there is an enemy.
+        while (clientPlayer.targetCollisionDistance > ChargeContactDistance)
+        {
+            _lastChargeFrame = Time.frameCount;
+
+            if (IsChargeStalled())
+            {
+                CloseChargeGap();
+                break;
+            }
+
+            moveDirection = GetChargeDirection(moveDirection);
+            clientPlayer.moveDirection = moveDirection;
+
             yield return null;
         }
+
+        // Cleared before the battle starts, so that OnStartBattle may use auto movement again.
+        _lastChargeFrame = NoChargeFrame;
 
         playerCamera.ChangeMode(CameraViewType.Battle);
         localGame.StartBattle();
